The runner boarding test only sends runners at the jeep from one side, where the nearest jump point also happens to be the first in the jeep's group. A runner that simply took the first free point would pass just as well. The test should also cover an approach from the opposite side, so that choosing the nearest point, and turning away when it is taken, is really checked.

The test claims that a runner leaps for its nearest jump point, but its set-up cannot tell that rule from a simpler one. Both runners start at an offset of 8 on x and 12 on z from the jeep. The first is expected on `JumpPointGroup[0]` and the second, with that point taken, on `JumpPointGroup[1]`. That is also what a runner walking the group in order and taking the first free entry would do, so the word nearest in the test's name rests on nothing the asserts can catch.

What is missing is the same scene from the other side. With x at -8 the nearest point should be `JumpPointGroup[1]`, and the second runner should have to turn to `JumpPointGroup[0]`. The present locals are called `right` and `left`, so the two points probably sit on opposite sides of the jeep, with the first on positive x. That placement still has to be checked against the jeep itself, because the new expectation depends on it.

I want one body with two inputs, so the test becomes a theory taking the side offset and the indices of the nearest and the other point. A separate copy of the test would repeat the removal of the wave manager and the prefab lookup only to flip a sign. Sending a third and fourth runner from the left within the same run is no better, since the first two already occupy the points and would have to be taken off again. Passing both indices is a little longer than computing one from the other, but it assumes nothing about the size of the group. `right` and `left` would be false names in the second case, so they become `nearest` and `other`.

Take a runner that always picks the first free entry. Today the first lands on index 0 and the second on index 1, and every boarding assert holds. With the new lines the 8 case still passes for it, but in the -8 case the first runner sits on index 0 while `nearest.AtLocation` is read from index 1, so the first `Assert.Same` fails. A runner that really measures distance should land on index 1 and then send the second to index 0, which satisfies both cases.

The offset can be shared as one vector, but it has to be added to `jeep.transform.position` afresh for each runner, because two seconds of play pass between the two and the jeep has probably moved on. The parent check on the first runner and the `OnVehicle` check on the second stay and apply to both sides. The shot-runner check further down the body now runs once per case as well. That costs some test time, but it keeps the body whole and loosens nothing. The case for 8 keeps exactly the expectations the test has now.

@@ -144,8 +144,13 @@
             Assert.Equal(first.GetSelection(SnapSelection.End), Root<GameplayTile>("JeepChase_A_2").GetSelection(SnapSelection.Start));
         }
 
-        [Fact]
-        public void ARunnerLeapsForItsNearestJumpPointOrTurnsToAFreeOneWhenItIsTakenAndRecoversFromAShot()
+        // The two sides expect opposite points, so a runner that just takes the first free point
+        // of the group fails the second case.
+        [Theory]
+        [InlineData(8f, 0, 1)]
+        [InlineData(-8f, 1, 0)]
+        public void ARunnerLeapsForItsNearestJumpPointOrTurnsToAFreeOneWhenItIsTakenAndRecoversFromAShot(
+            float side, int nearestIndex, int otherIndex)
         {
             using GameRun game = new GameRun("JeepChase_S_01");
             game.Run("", 1.5f);
@@ -155,22 +160,25 @@
                 .GetValue(Singleton<WaveManager>.Instance);
             Object.Destroy(Singleton<WaveManager>.Instance.gameObject);
             ChaseVehicle jeep = ChaseVehicle.Instance;
-            VehicleJumpPoint right = jeep.JumpPointGroup[0], left = jeep.JumpPointGroup[1];
-
-            // The runner starts 8 to the side and 12 ahead of the jeep. It is expected on jump
-            // point 0.
-            ChaseRunner first = (ChaseRunner)Object.Instantiate(prefab, jeep.transform.position + new Vector3(8f, 0f, 12f), Quaternion.identity);
+            VehicleJumpPoint nearest = jeep.JumpPointGroup[nearestIndex], other = jeep.JumpPointGroup[otherIndex];
+            // Added to the jeep's position afresh for each runner, as the jeep drives on between
+            // them.
+            Vector3 offset = new Vector3(side, 0f, 12f);
+
+            // The runner starts 8 to the given side and 12 ahead of the jeep. It is expected on
+            // the jump point of that side.
+            ChaseRunner first = (ChaseRunner)Object.Instantiate(prefab, jeep.transform.position + offset, Quaternion.identity);
             first.SetChaseVehicle(jeep);
             game.Run("", 2f);
-            Assert.Same(first, right.AtLocation);
-            Assert.Same(right.transform, first.transform.parent);
-
-            // The runner starts from the same place, but point 0 is now taken, so it must turn to
-            // point 1.
-            ChaseRunner second = (ChaseRunner)Object.Instantiate(prefab, jeep.transform.position + new Vector3(8f, 0f, 12f), Quaternion.identity);
+            Assert.Same(first, nearest.AtLocation);
+            Assert.Same(nearest.transform, first.transform.parent);
+
+            // The runner starts from the same side, but the nearest point is now taken, so it must
+            // turn to the other one.
+            ChaseRunner second = (ChaseRunner)Object.Instantiate(prefab, jeep.transform.position + offset, Quaternion.identity);
             second.SetChaseVehicle(jeep);
             game.Run("", 2f);
-            Assert.Same(second, left.AtLocation);
+            Assert.Same(second, other.AtLocation);
             Assert.Equal(JeepBehaviour.Status.OnVehicle, second.GetChaseBehavior().CurrentStatus);
 
             // A runner shot on the ground that lives runs at full speed once it has recovered.
